The print dispatch for bAV documents states several of its page rules more than once. The product-kind order for the offer, Verlaufswerte, Erläuterungen and Hinweis pages is written out four times. Table of contents, care option and LV requests have second branches that can never run, and one of those contradicts the live rule. The consultation form rules are buried deep inside the same long method. Rework this so that each of these rules stands in one place and can be read and changed safely. Every request must still print the same pages, in the same order, with the same template.

The method that fills the page list does two jobs at once. It routes a document ID to a template, and it also spells out, in the middle of that routing, which pages a given product receives. The second job is where the trouble sits, because the same decision appears several times and nothing keeps the copies in step.

The clearest case is the choice on _elProdHv. For the offer page the code asks IstKapitalisierungstarif, then IstVWL, then IstRententarif, then the group IstIbu, IstSbu or IstSgu, and otherwise falls back to the privatLeben builder. The identical ladder follows for the Verlaufswerte, for the Erläuterungen and for the Hinweis page. The order carries meaning, since the first true check wins, yet only a comment at the first ladder says that the other three are supposed to agree. Someone who inserts a new product kind has to find all four, and a forgotten one simply sends the product to the wrong page without any complaint.

The second case is branches that cannot be reached. The table of contents is handled early in the else-if chain, where an outsourced pension promise gets its own page. Further down the same chain tests the same ID again and always takes the standard page. The earlier test has already caught the request, so the later branch is dead, but it reads like a valid rule and contradicts the live one. A maintainer who lands on it first could easily adjust the wrong spot and wonder why nothing happens.

The care option and the two LV pages repeat the pattern inside the half of the code for document kinds other than Allgemein. There the existing comment even admits that the first chain catches LVAngebotsseite and LVVerlaufswerte before any ArtID is read. InfoZurPflegeoption is in the same position, because the first chain compares against it without looking at the ArtID. These copies have the same builder and template as the live branches, so they mislead less, but they still suggest a dependency on the ArtID that does not exist.

For the product ladder I want one private method that takes one builder per product kind and runs exactly one of them. The order then stands there once, together with the explanation of why a product that is both a capitalisation tariff and a pension tariff gets the capitalisation page. Because all five builders are required parameters, a sixth product kind would make the compiler point at every page that has not yet decided what to print. That is the property the copied ladders lack.

An alternative would be a small enumeration of product kinds and a switch per page. It would centralise the order too, but it leaves four switches, and a missing case in one of them compiles quietly. Table lookups keyed by kind have the same weakness at run time. Passing the builders is shorter at the call site, and with named arguments each call still reads as a mapping from product kind to page.

I pass lambdas rather than bare method names. Today the builders on m_lebenDruck are called as statements, which works whatever they return and whether or not they have optional parameters. Converting a method name directly to Action would demand a void method without parameters, and I would have to check every one of the twenty. A lambda around the call keeps the calling form as it is, and Action comes from the System namespace the file already imports.

Take an Angebot request for a product where both IstKapitalisierungstarif and IstRententarif are true. The present ladder stops at the first check and calls angebotsSeiteKapitalisierungsatarif. The shared method asks the same question first and runs the builder passed for that kind, so the same single call happens and angebotsSeitePrivateRente stays untouched. For a product where only IstSbu is true, both forms pass the first three checks and reach angebotsSeiteIBU_SBU_IBA.

Timing matters for the Verlaufswerte, because right after the ladder the code looks at m_variantenListe.Count to decide on its fallback. The chosen builder runs to completion inside the shared method before control returns, so that count still sees the finished list. For the Erläuterungen I keep two separate calls, first for the explanation page and then for the notes page. Folding both builders into one lambda would save a few lines, but the product checks would then run only once, and I prefer to leave the sequence of checks and builders as it is.

The consultation form is a different kind of awkwardness. Its rules are not duplicated, but the plain form and the combined form each hold a list of independent checks at nine levels of indentation, and both declare a local called beratung with a different type. I move each list into its own private method, named after the BA870 and BA871 pages it adds. The routing then only says which list applies, and the comments about page order, the employer data and the consultation records travel with the code they describe.

Inside that routing the second test, for Beratungsbogen_Kombiniert, can become a plain else. The surrounding condition admits only the combined ID or the plain one, so once the plain one is ruled out nothing else remains. All checks keep their order and conditions, including the odd-looking comparison of SollVersicherungWeiterbestehen against true with an inequality, which also lets an unanswered question through to page 007.

As a second example, take a plain Beratungsbogen request for a product that is only a Direktversicherung, with no needs analysis wanted and no consultation record. At present page 001 is skipped, SeiteBeratungsBogenBA870_002 runs, and 003, 004, 005 and 007 are skipped. The new method gives the same single extra page. For the combined form with BavVorhanden true and a product that is both an Entgeltumwandlung and a Pensionskasse, the result is 001, 002 and 004 before and after, with 008 still left to AusgabeBA871_008.

Some comments need care. The remark in the non-Allgemein half about the LV pages would be wrong once those branches are gone, so it should say instead that these IDs, and the care option, never arrive there. I also want a short remark at the live branches for the table of contents and the care option that they apply to every ArtID. Nothing public changes: VariantenListeBelegen keeps its signature, and the class itself calls it, probably while a print object is constructed. All three new methods are private.

A test should pin the behaviour that this rework must not disturb. I would cover each product kind once for all four page types, plus the overlapping capitalisation and pension case to fix the precedence. For the consultation forms, a product satisfying several checks should yield its pages in ascending order, and a consultation record with an unanswered continuation question should still produce page 007. Finally, a table of contents request for an outsourced pension promise should get the outsourcing page, and LV and care option requests should come out the same for an Allgemein and a non-Allgemein ArtID.

@@ -75,6 +75,7 @@
 						SeiteAnalyseInfoArbeitgeber();
 					}
 					else if (Daten.Dokumentanforderung[0].DokumentID[0].Equals(BT_Enumerationen.SeitenID.Inhaltsverzeichnis.ToString())) {  // Inhaltsverzeichnis
+						// The only branch for the table of contents, whatever the ArtID is.
 						// With no _hvProd, or a product that is not an outsourced pension promise,
 						// the standard table of contents from m_lebenDruck and its template are
 						// used.
@@ -87,6 +88,7 @@
 						}
 					}
 					else if (Daten.Dokumentanforderung[0].DokumentID[0].Equals(BT_Enumerationen.SeitenID.InfoZurPflegeoption.ToString())) {  // Info zur Pflegeoption
+						// The only branch for this page, whatever the ArtID is.
 						m_elmevexDateiName = "BT_Leben_VVG.elmevex";
 						m_lebenDruck.seiteInfoZurPflegeoption();
 					}
@@ -242,70 +244,10 @@
 							} else {
 								m_elmevexDateiName = "BT_BavBeratungsbogenNeu.elmevex";
 								SeiteBavBeratungsbogenNeu();
-								// For the plain form, each check below is independent. The form
-								// pages are appended in the order 001, 002, 003, 004, 005, 007,
-								// and a product that passes several checks gets several pages.
 								if (Daten.Dokumentanforderung[0].DokumentID[0].Equals(BT_Enumerationen.SeitenID.Beratungsbogen.ToString())) {
-									// Page 001 depends on whether a needs analysis was requested
-									// for _vp, not on the product kind.
-									if (BT_BedarfsanalyseAuswahlInfo.IstBedarfanalyseGewuenscht(_vp)) {
-										SeiteBeratungsBogenBA870_001();
-									}
-									if (BavProdukt().IstDirektversicherung()) {
-										SeiteBeratungsBogenBA870_002();
-									}
-									if (BavProdukt().IstPensionskasse()) {
-										SeiteBeratungsBogenBA870_003();
-									}
-									if (BavProdukt().IstUnterstuetzungskasse()) {
-										SeiteBeratungsBogenBA870_004();
-									}
-									if (BavProdukt().IstPensionszusage()) {
-										SeiteBeratungsBogenBA870_005();
-									}
-									// Takes the first consultation record that is not an employer
-									// consultation. If there is none, beratung is null and page
-									// 007 is skipped.
-									BT_Beratung beratung = (from x in Daten.ZusaetzlicheGeschaeftsvorgangDaten.OfType<BT_Beratung>() where x != null && !(x is BT_BeratungArbeitgeber) select x).FirstOrDefault();
-                                    // Page 007 is added only when the termination section exists
-                                    // and its continuation answer is anything other than true.
-                                    if (beratung != null && beratung.BeratungBeendigungVersicherung != null &&
-										beratung.BeratungBeendigungVersicherung.SollVersicherungWeiterbestehen != true) {
-										SeiteBeratungsBogenBA870_007();
-									}
-								} else if (Daten.Dokumentanforderung[0].DokumentID[0].Equals(BT_Enumerationen.SeitenID.Beratungsbogen_Kombiniert.ToString())) {
-									// Uses the company data of the first employer found for the
-									// insured person's PartnerID. With no employer, or no company
-									// data, page 001 is skipped.
-									BT_Unternehmensdaten unternehmensdaten = (from p in Daten.GetArbeitgeber(VersichertePerson.PartnerID) select p.GetUnternehmensdaten()).FirstOrDefault();
-									if (unternehmensdaten != null && unternehmensdaten.BavVorhanden == true) {
-										SeiteBeratungsBogenBA871_001();
-									}
-									// Page 002 is shared by mixed-financed and salary-conversion
-									// products. The checks after it are independent product-kind
-									// checks in the same style as the plain form.
-									if (BavProdukt().IstMischfinanzierteBav() || BavProdukt().IstEntgeltumwandlungBav()) {
-										SeiteBeratungsBogenBA871_002();
-									}
-									if (BavProdukt().IstDirektversicherung()) {
-										SeiteBeratungsBogenBA871_003();
-									}
-									if (BavProdukt().IstPensionskasse()) {
-										SeiteBeratungsBogenBA871_004();
-									}
-									if (BavProdukt().IstUnterstuetzungskasse()) {
-										SeiteBeratungsBogenBA871_005();
-									}
-									if (BavProdukt().IstPensionszusage()) {
-										SeiteBeratungsBogenBA871_006();
-									}
-									// Unlike the plain form, this takes the last employer
-									// consultation record. It may be null, and AusgabeBA871_008
-									// alone decides whether page 008 is printed.
-									BT_BeratungArbeitgeber beratung = (from x in Daten.ZusaetzlicheGeschaeftsvorgangDaten.OfType<BT_BeratungArbeitgeber>() select x).LastOrDefault();
-									if (AusgabeBA871_008(beratung)) {
-										SeiteBeratungsBogenBA871_008();
-									}
+									SeitenBeratungsbogenBA870Belegen();
+								} else {
+									SeitenBeratungsbogenBA871Belegen();
 								}
 							} 
 						} else {
@@ -318,9 +260,6 @@
 								m_lebenDruck.BeratungsbogenNeu(false);
 							}
 						}
-					} else if (Daten.Dokumentanforderung[0].DokumentID[0].Equals(BT_Enumerationen.SeitenID.Inhaltsverzeichnis.ToString())) {  // Inhaltsverzeichnis
-						m_elmevexDateiName = "BT_Leben_A.elmevex";
-						m_lebenDruck.inhaltsVerzeichnisBelegen();
 					} else if (Daten.Dokumentanforderung[0].DokumentID[0].Equals(BT_Enumerationen.SeitenID.InhaltsverzeichnisVVG.ToString())) { // VVG-Inhaltsverzeichnis
 						m_elmevexDateiName = "BT_Leben_VVG.elmevex";
 						m_lebenDruck.inhaltsVerzeichnisVVGBelegen();
@@ -329,39 +268,24 @@
 						if (Daten.Dokumentanforderung[0].ArtID[0] == BT_ST_DokumentartID.Allgemein) {
 							if (Daten.Dokumentanforderung[0].DokumentID[0].Equals(BT_Enumerationen.SeitenID.Angebot.ToString())) {  // Angebotsseite
 								m_elmevexDateiName = "BT_Leben_A.elmevex";
-								// The product checks run in this order and the first true one
-								// wins. For example, a product that is both a capitalisation
-								// tariff and a pension tariff gets the capitalisation offer page.
-								// The same order is repeated for the Verlaufswerte, Erläuterungen
-								// and Hinweis pages.
-								if (_elProdHv.IstKapitalisierungstarif()) {
-									m_lebenDruck.angebotsSeiteKapitalisierungsatarif();
-								} else if (_elProdHv.IstVWL()) {
-									m_lebenDruck.angebotsSeiteVwlTarife();
-								} else if (_elProdHv.IstRententarif()) {
-									m_lebenDruck.angebotsSeitePrivateRente();
-								} else if (_elProdHv.IstIbu() || _elProdHv.IstSbu() || _elProdHv.IstSgu()) {
-									m_lebenDruck.angebotsSeiteIBU_SBU_IBA();
-								} else {
-									m_lebenDruck.angebotsSeitePrivatLeben();
-								}
+								NachProduktartBelegen(
+									kapitalisierung: () => m_lebenDruck.angebotsSeiteKapitalisierungsatarif(),
+									vwl: () => m_lebenDruck.angebotsSeiteVwlTarife(),
+									rente: () => m_lebenDruck.angebotsSeitePrivateRente(),
+									ibuSbuSgu: () => m_lebenDruck.angebotsSeiteIBU_SBU_IBA(),
+									privatLeben: () => m_lebenDruck.angebotsSeitePrivatLeben());
 							} else if (Daten.Dokumentanforderung[0].DokumentID[0].Equals(BT_Enumerationen.SeitenID.Verlaufswerte.ToString())) {  // Verlaufswerte
 								// A fresh table-of-contents list is made here, so the entry added
 								// by the fallback below starts a new list rather than extending an
 								// earlier one.
 								m_inhaltsverzeichnis = new List<BT_Inhaltsverzeichnis>();
 								m_elmevexDateiName = "BT_Leben_B.elmevex";
-								if (_elProdHv.IstKapitalisierungstarif()) {
-									m_lebenDruck.verlaufsWerteSeiteKapitalisierungstarif();
-								} else if (_elProdHv.IstVWL()) {
-									m_lebenDruck.verlaufsWerteSeiteVwlTarife();
-								} else if (_elProdHv.IstRententarif()) {
-									m_lebenDruck.verlaufsWerteSeitePrivateRente();
-								} else if (_elProdHv.IstIbu() || _elProdHv.IstSbu() || _elProdHv.IstSgu()) {
-									m_lebenDruck.verlaufsWerteSeiteIBU_SBU_IBA();
-								} else {
-									m_lebenDruck.verlaufsWerteSeitePrivatLeben();
-								}
+								NachProduktartBelegen(
+									kapitalisierung: () => m_lebenDruck.verlaufsWerteSeiteKapitalisierungstarif(),
+									vwl: () => m_lebenDruck.verlaufsWerteSeiteVwlTarife(),
+									rente: () => m_lebenDruck.verlaufsWerteSeitePrivateRente(),
+									ibuSbuSgu: () => m_lebenDruck.verlaufsWerteSeiteIBU_SBU_IBA(),
+									privatLeben: () => m_lebenDruck.verlaufsWerteSeitePrivatLeben());
 								// This counts the whole page list, so the fallback runs only when
 								// the list is still empty after the Verlaufswerte builder has run.
 								if (m_variantenListe.Count == 0) {
@@ -384,29 +308,19 @@
 								// Erläuterungen requests get two pages per product: the
 								// explanation page first, then the notes page. Both are chosen by
 								// the same product order.
-								if (_elProdHv.IstKapitalisierungstarif()) {
-									m_lebenDruck.erlaeuterungSeiteKapitalisierungstarif();
-								} else if (_elProdHv.IstVWL()) {
-									m_lebenDruck.erlaeuterungSeiteVwlTarife();
-								} else if (_elProdHv.IstRententarif()) {
-									m_lebenDruck.erlaeuterungSeitePrivateRente();
-								} else if (_elProdHv.IstIbu() || _elProdHv.IstSbu() || _elProdHv.IstSgu()) {
-									m_lebenDruck.erlaeuterungSeiteIBU_SBU_IBA();
-								} else {
-									m_lebenDruck.erlaeuterungSeitePrivatLeben();
-								}
+								NachProduktartBelegen(
+									kapitalisierung: () => m_lebenDruck.erlaeuterungSeiteKapitalisierungstarif(),
+									vwl: () => m_lebenDruck.erlaeuterungSeiteVwlTarife(),
+									rente: () => m_lebenDruck.erlaeuterungSeitePrivateRente(),
+									ibuSbuSgu: () => m_lebenDruck.erlaeuterungSeiteIBU_SBU_IBA(),
+									privatLeben: () => m_lebenDruck.erlaeuterungSeitePrivatLeben());
 								// Hinweisseite
-								if (_elProdHv.IstKapitalisierungstarif()) {
-									m_lebenDruck.hinweisSeiteKapitalisierungstarif();
-								} else if (_elProdHv.IstVWL()) {
-									m_lebenDruck.hinweisSeiteVwlTarife();
-								} else if (_elProdHv.IstRententarif()) {
-									m_lebenDruck.hinweisSeitePrivateRente();
-								} else if (_elProdHv.IstIbu() || _elProdHv.IstSbu() || _elProdHv.IstSgu()) {
-									m_lebenDruck.hinweisSeiteIBU_SBU_IBA();
-								} else {
-									m_lebenDruck.hinweisSeitePrivatLeben();
-								}
+								NachProduktartBelegen(
+									kapitalisierung: () => m_lebenDruck.hinweisSeiteKapitalisierungstarif(),
+									vwl: () => m_lebenDruck.hinweisSeiteVwlTarife(),
+									rente: () => m_lebenDruck.hinweisSeitePrivateRente(),
+									ibuSbuSgu: () => m_lebenDruck.hinweisSeiteIBU_SBU_IBA(),
+									privatLeben: () => m_lebenDruck.hinweisSeitePrivatLeben());
 							} else if (Daten.Dokumentanforderung[0].DokumentID[0].Equals(BT_Enumerationen.SeitenID.Zusammenfassung.ToString())) {  // Zusammenfassung
 								// A pension-promise main product gets its own summary template.
 								// Any other product, or a missing _hvProd, gets the coverage
@@ -442,20 +356,14 @@
 								m_lebenDruck.Fehlerseite();
 							}
 						} else {
-							// Non-Allgemein kinds also accept the form archive and the LV pages.
-							// The first chain already catches LVAngebotsseite and LVVerlaufswerte
-							// before any ArtID is read.
+							// Non-Allgemein kinds also accept the form archive. LVAngebotsseite,
+							// LVVerlaufswerte and InfoZurPflegeoption never get here, because the
+							// first chain catches them before any ArtID is read.
 							if (Daten.Dokumentanforderung[0].DokumentID[0].Equals(BT_Enumerationen.SeitenID.Formulararchiv.ToString())) {									  // Formularacrhiv
 								m_elmevexDateiName = "PW_XDokumente.elmevex";
 								BT_Antrag antrag = TAA as BT_Antrag;
 
 								m_variantenListe.AddRange(AllgemeinDruckFormulare.FormularX130Seite(antrag));
-							} else if (Daten.Dokumentanforderung[0].DokumentID[0].Equals(BT_Enumerationen.SeitenID.LVAngebotsseite.ToString())) {  // Angebotsseite LV
-								m_elmevexDateiName = "BT_PW_LV.elmevex";
-								m_lebenDruck.BuildSignaturePage800();
-							} else if (Daten.Dokumentanforderung[0].DokumentID[0].Equals(BT_Enumerationen.SeitenID.LVVerlaufswerte.ToString())) {  // Verlaufswerte LV
-								m_elmevexDateiName = "BT_PW_LV.elmevex";
-								m_lebenDruck.BuildSignaturePage801();
 							} else if (Daten.Dokumentanforderung[0].DokumentID[0].Equals(BT_Enumerationen.SeitenID.Produktinformationsblatt.ToString())) {  // Produktinformationsblatt
 								m_elmevexDateiName = "BT_Leben_VVG.elmevex";
 								m_lebenDruck.seiteProduktinformationsblatt();
@@ -477,9 +385,6 @@
 							} else if (Daten.Dokumentanforderung[0].DokumentID[0].Equals(BT_Enumerationen.SeitenID.Modellrechnung.ToString())) {  // Modellrechnung
 								m_elmevexDateiName = "BT_Leben_VVG.elmevex";
 								m_lebenDruck.seiteModellrechnung();
-							} else if (Daten.Dokumentanforderung[0].DokumentID[0].Equals(BT_Enumerationen.SeitenID.InfoZurPflegeoption.ToString())) {  // Info zur Pflegeoption
-								m_elmevexDateiName = "BT_Leben_VVG.elmevex";
-								m_lebenDruck.seiteInfoZurPflegeoption();
 							} else {
 								// An ID unknown to both chains ends here with the error page and
 								// its template.
@@ -494,5 +399,94 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Runs exactly one of the given page builders, chosen by the kind of _elProdHv. The checks
+		/// run in this order and the first true one wins. For example, a product that is both a
+		/// capitalisation tariff and a pension tariff gets the capitalisation page. The offer,
+		/// Verlaufswerte, Erläuterungen and Hinweis pages all share this order.
+		/// </summary>
+		private void NachProduktartBelegen(Action kapitalisierung, Action vwl, Action rente, Action ibuSbuSgu, Action privatLeben) {
+			if (_elProdHv.IstKapitalisierungstarif()) {
+				kapitalisierung();
+			} else if (_elProdHv.IstVWL()) {
+				vwl();
+			} else if (_elProdHv.IstRententarif()) {
+				rente();
+			} else if (_elProdHv.IstIbu() || _elProdHv.IstSbu() || _elProdHv.IstSgu()) {
+				ibuSbuSgu();
+			} else {
+				privatLeben();
+			}
+		}
+
+		/// <summary>
+		/// Adds the extra pages of the plain consultation form. Each check is independent. The pages
+		/// are appended in the order 001, 002, 003, 004, 005, 007, and a product that passes several
+		/// checks gets several pages.
+		/// </summary>
+		private void SeitenBeratungsbogenBA870Belegen() {
+			// Page 001 depends on whether a needs analysis was requested for _vp, not on the
+			// product kind.
+			if (BT_BedarfsanalyseAuswahlInfo.IstBedarfanalyseGewuenscht(_vp)) {
+				SeiteBeratungsBogenBA870_001();
+			}
+			if (BavProdukt().IstDirektversicherung()) {
+				SeiteBeratungsBogenBA870_002();
+			}
+			if (BavProdukt().IstPensionskasse()) {
+				SeiteBeratungsBogenBA870_003();
+			}
+			if (BavProdukt().IstUnterstuetzungskasse()) {
+				SeiteBeratungsBogenBA870_004();
+			}
+			if (BavProdukt().IstPensionszusage()) {
+				SeiteBeratungsBogenBA870_005();
+			}
+			// Takes the first consultation record that is not an employer consultation. If there
+			// is none, beratung is null and page 007 is skipped.
+			BT_Beratung beratung = (from x in Daten.ZusaetzlicheGeschaeftsvorgangDaten.OfType<BT_Beratung>() where x != null && !(x is BT_BeratungArbeitgeber) select x).FirstOrDefault();
+			// Page 007 is added only when the termination section exists and its continuation
+			// answer is anything other than true.
+			if (beratung != null && beratung.BeratungBeendigungVersicherung != null &&
+				beratung.BeratungBeendigungVersicherung.SollVersicherungWeiterbestehen != true) {
+				SeiteBeratungsBogenBA870_007();
+			}
+		}
+
+		/// <summary>
+		/// Adds the extra pages of the combined consultation form, in ascending page order. Each
+		/// check is independent, as in the plain form.
+		/// </summary>
+		private void SeitenBeratungsbogenBA871Belegen() {
+			// Uses the company data of the first employer found for the insured person's
+			// PartnerID. With no employer, or no company data, page 001 is skipped.
+			BT_Unternehmensdaten unternehmensdaten = (from p in Daten.GetArbeitgeber(VersichertePerson.PartnerID) select p.GetUnternehmensdaten()).FirstOrDefault();
+			if (unternehmensdaten != null && unternehmensdaten.BavVorhanden == true) {
+				SeiteBeratungsBogenBA871_001();
+			}
+			// Page 002 is shared by mixed-financed and salary-conversion products.
+			if (BavProdukt().IstMischfinanzierteBav() || BavProdukt().IstEntgeltumwandlungBav()) {
+				SeiteBeratungsBogenBA871_002();
+			}
+			if (BavProdukt().IstDirektversicherung()) {
+				SeiteBeratungsBogenBA871_003();
+			}
+			if (BavProdukt().IstPensionskasse()) {
+				SeiteBeratungsBogenBA871_004();
+			}
+			if (BavProdukt().IstUnterstuetzungskasse()) {
+				SeiteBeratungsBogenBA871_005();
+			}
+			if (BavProdukt().IstPensionszusage()) {
+				SeiteBeratungsBogenBA871_006();
+			}
+			// Unlike the plain form, this takes the last employer consultation record. It may be
+			// null, and AusgabeBA871_008 alone decides whether page 008 is printed.
+			BT_BeratungArbeitgeber beratung = (from x in Daten.ZusaetzlicheGeschaeftsvorgangDaten.OfType<BT_BeratungArbeitgeber>() select x).LastOrDefault();
+			if (AusgabeBA871_008(beratung)) {
+				SeiteBeratungsBogenBA871_008();
+			}
+		}
 	}
 }
